Calling approveOrder or rejectOrder on the approval journal has no effect at all: the order id is dropped and the screen hosting the view cannot tell that a decision was made. Let code that holds the journal be told when an order is approved or rejected, with the order id and which decision it was, so it can act on it. Callers that don't listen should notice no difference.

ViewOrderApprovalJournal implements IViewOrderApproval, and approveOrder and rejectOrder are the two public calls that carry a decision on an order. Both have empty bodies. A call to approveOrder("A100") returns having done nothing with "A100", and rejectOrder("A100") is indistinguishable from it. The caller gets no result and no signal, and any other part of the program that holds the view has nothing to hook onto. The decision is lost the moment it is made.

I want the view to announce the decision rather than carry it out. Sending an approval to a server from here would need a message and a connection that I would have to guess at, and that choice probably belongs to whoever hosts the journal. An event fits better: the view says which order was decided and how, and the listener does the work. I prefer one event with a flag over separate approved and rejected events, because a listener that tracks decisions probably wants both, and a single subscription cannot cover one and forget the other. The id is already a string in both methods, so a small delegate taking that string and a bool is enough, without an EventArgs class of its own.

With the new lines and one listener attached, approveOrder("A100") calls the listener with "A100" and true, and rejectOrder("A100") calls it with "A100" and false. With no listener attached, both calls still return quietly, as they do now. Both methods go through one private helper, so the check for an absent listener is written once. The helper copies the event to a local before testing it, so a listener detaching between the test and the call cannot turn it into a null call.

A few behaviours follow from keeping this plain. The id is passed on exactly as received, so the listener decides what an unknown id means. Deciding the same order twice raises the event twice, since the view keeps no record of earlier decisions. The listener runs on the thread that made the call, which matters if it touches controls, so the comment on the event says so. An exception thrown by a listener reaches the caller of approveOrder or rejectOrder; I leave it that way because swallowing it would hide a failed decision again. The signatures of the two methods stay as they are, so the interface is still satisfied. The event lives on the class and not on IViewOrderApproval, so a host has to hold the concrete type to subscribe.

A test should attach a listener, approve one id and reject another, and check that it receives exactly two calls, in that order, with the right id and flag each time. It should also call both methods with nothing attached and expect no exception. A last case worth pinning is a listener that has been detached: it should hear nothing from later decisions.

@@ -18,6 +18,18 @@
 {
     public class ViewOrderApprovalJournal : ViewOrderBook, IViewOrderApproval
     {
+        /// <summary>
+        /// Handles a decision on one order: a_approved is true for an approval and false for a
+        /// rejection.
+        /// </summary>
+        public delegate void OrderDecisionHandler(string a_order_id, bool a_approved);
+
+        /// <summary>
+        /// Raised on every call to approveOrder or rejectOrder, on the calling thread and with
+        /// the order id as it was passed in.
+        /// </summary>
+        public event OrderDecisionHandler OrderDecided;
+
         /// <summary>
         /// The ViewOrderBook constructor runs first, then initializeUI and init in that order, so
         /// init runs only after initializeUI has returned.
@@ -100,10 +112,24 @@
 
         public void approveOrder(string a_order_id)
         {
+            raiseOrderDecided(a_order_id, true);
         }
 
         public void rejectOrder(string a_order_id)
         {
+            raiseOrderDecided(a_order_id, false);
+        }
+
+        /// <summary>
+        /// Tells the listeners of OrderDecided about a decision; does nothing when there are none.
+        /// </summary>
+        private void raiseOrderDecided(string a_order_id, bool a_approved)
+        {
+            OrderDecisionHandler handler = OrderDecided;
+            if (handler != null)
+            {
+                handler(a_order_id, a_approved);
+            }
         }
 
         private void taskReject_ActionPerformed(object sender, EventArgs e)
